Every barcode test here trusts one helper, the Code 128 set C decoder, and that helper has no test of its own. If it misreads widths, gets the check sum wrong or stops skipping unusable rows, the form tests would pass or fail for the wrong reason, and nobody would know whether the program or the test is at fault. I want the decoder checked on its own, without the forms, database or printer. It should read valid symbols at several sizes and code lengths. It should refuse a wrong check symbol, a wrong start symbol and a missing FNC1. It should find the symbol below rows that hold none.

The class drives three forms and judges every result with DecodeEan128C. The helper takes a bitmap and scans it row by row. In each row it bounds the symbol by the outermost dark pixels and turns the span into alternating dark and light runs. It only accepts run counts of the form 6k + 7 with at least 19 runs. It derives the module width from the span, rounds every run to modules and looks each group up in Patterns. Then it demands Start C (105), FNC1 (102) and Stop (106), and checks the sum, which starts at 105 and weights each later symbol by its position, against the symbol before Stop modulo 103. Only then does it return the digit pairs, formatted two digits each.

That is a lot of logic, and it is the oracle for every assertion that compares against strCode. Nothing checks the oracle itself. The only place the check-sum arithmetic is written out is a comment, which works "14011471" through to 649 and 649 mod 103 = 31. A slip in the loop bounds, for example summing up to n - 1 instead of stopping before the check, would make every real bitmap decode to null. The form tests would then fail and look like a program fault. A slip the other way, accepting rows that should be refused, would weaken every test without anyone noticing. The form tests also need a database, a logged-in user, the CNC write form and a PDF printer. When one of them fails, it is hard to tell whether the decoder or the environment is at fault.

So the decoder gets its own tests. They need a source of symbols that does not go through the program. I add two helpers at the end of the class. Ean128CValues turns an even-length digit string into the value list the decoder expects: Start C, FNC1, one value per pair, check and Stop. DrawSymbols paints any value list as black bars on white from the same Patterns table. It uses a chosen module width in pixels and a quiet zone of ten modules on both sides. DrawSymbols takes a plain list of values rather than a code string. That lets a test take a correct list and damage exactly one value, which is what the rejection cases need.

I considered keeping a few bitmaps of known symbols next to the tests. The file reads everything else from what the program writes at run time, though, and fixture bitmaps would be one more thing to keep in step. Drawing is short, deterministic and visible in the test. It reuses Graphics and Bitmap from System.Drawing, which the file already imports.

Sharing Patterns between drawing and decoding has a limit. A wrong entry in the table would be drawn and read back the same way, so a round trip cannot catch it. To cover the arithmetic independently, the rejection test asserts that Ean128CValues gives 31 as the check for "14011471". That is the figure the decoder's own comment works out by hand. I extend that comment to say the value is now pinned, and I note the shared use in the Patterns summary.

The round-trip Theory has four cases. "14011471" is drawn at module 1 and module 2, and the year-like "2510112310" at module 3. Module 1 is the harshest, because every run is one to four pixels and rounding leaves no slack. Module 3 checks that the width the decoder derives from the span, span divided by 11 times the number of regular symbols plus 13, scales correctly. For "14011471" the values are 105, 102, 14, 1, 14, 71, 31, 106. That is 7 regular symbols and Stop, 90 modules and 49 runs. At module 2 the span runs from the first bar of Start C to the last bar of Stop, 180 pixels, which the decoder divides by 90 to get exactly 2.0. The last case is "00", the shortest code the decoder allows. It has Start, FNC1, one pair, check and Stop, so 31 runs. Its check is 105 + 102 + 2 × 0 = 207, and 207 mod 103 = 1. The decoder must return "00" and not "0", because each pair is formatted with "00".

The rejection test takes the correct "14011471" list and builds three faulty copies. One has the check symbol moved from 31 to 32. Value 32 still has a valid pattern, so only the check sum can refuse it. One has Start B (104) in place of Start C. One has FNC1 removed, which leaves 7 values and 43 runs, so the row passes the run-count filter. Its second value is then 14 instead of 102, so the row must be refused. All three are drawn at module 2 and must decode to null. Under the present lines each of them is refused by a different condition, so the test pins all three conditions.

The third test covers the row loop. A symbol is drawn six rows high. Row 0 is made white except for one black pixel, which gives a single run and must be skipped by the run-count test. Row 1 loses its middle third to white. Removing bars joins spaces and removes runs in pairs, so the count might still be of the form 6k + 7. In that case the joined space rounds to a width that matches no pattern, and the -1 rejects the row. In both cases the decoder must move on and return "14011471" from row 2. The same bitmap is then blanked completely, and the result must be null, because the loop ends without a match. That covers the early continue for rows with no dark pixel and the final null.

There are a few edge cases in the helpers. A new Bitmap starts as transparent black, and GetBrightness of that is 0, which the decoder would read as dark. DrawSymbols therefore clears to white before painting. FillRectangle on whole-pixel coordinates paints exact rectangles, so no gray edges can push a pixel across the 0.5 threshold. Ean128CValues asserts an even digit count, since set C cannot carry an odd digit and int.Parse of a single trailing character would quietly produce a wrong symbol. The drawn width is the total module count of all patterns plus twenty, times the module. For "14011471" at module 2 that is (90 + 20) × 2 = 220 pixels, and the symbol starts at pixel 20.

Every pattern begins with a bar and has an even count of widths, except Stop. So when painting I alternate bar and space within each pattern and restart with a bar at the next one. That matches the decoder's assumption that runs alternate starting with a bar. Stop's seven widths end on a bar, so the last dark pixel is the end of the symbol, as the decoder expects.

The new tests need no frmMain, no Demo calls and no printer. They run in milliseconds and can fail on their own. If a form test later fails while these pass, the fault lies in the program or the environment, not in the reading. I also add a sentence to the header comment saying the decoder is checked this way.

Nothing existing changes behaviour. DecodeEan128C keeps its code and its signature. Patterns keeps every entry. The five form tests and Start, OpenGenerator, ShownCode, BarCodeGen, ToLocal and Printed are untouched. The only edits to existing text are comments that now point at the new checks.

The names are Ean128CValues and DrawSymbols, after the existing DecodeEan128C. The tests are called DecoderReadsADrawnSymbol, DecoderRejectsAWrongCheckStartOrFnc1 and DecoderSkipsRowsWithoutAWholeSymbol, in the sentence style of the existing test names. Theory and InlineData come from Xunit, which the file already imports.

@@ -5,7 +5,8 @@
  * install, show, connect, log in, load settings. Each test then opens its form against that main
  * form. ShownCode checks that the picture's Tag names the saved H bitmap and decodes that file.
  * Printed waits for a new PDF from printing and decodes its first image. Both return null when no
- * row of the image holds a valid symbol.
+ * row of the image holds a valid symbol. DecodeEan128C is itself checked first on symbols the
+ * tests draw, so a fault in reading cannot pass or fail the form tests unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,61 @@
                 Ui.Click(form, "btnAkceptService_Click");
                 Assert.Equal("Brak wybranej czynności", message.Text);
                 Assert.Null(Ui.Get<PictureBox>(form, "picShowBarCode").Tag);
+            }
+        }
+
+        [Theory]
+        [InlineData("14011471", 1)]
+        [InlineData("14011471", 2)]
+        [InlineData("2510112310", 3)]
+        [InlineData("00", 2)]
+        public void DecoderReadsADrawnSymbol(string strCode, int module)
+        {
+            // Every test above trusts DecodeEan128C, so it is first checked on symbols drawn
+            // here, at several module widths and code lengths.
+            using (var bitmap = DrawSymbols(Ean128CValues(strCode), module, 4))
+                Assert.Equal(strCode, DecodeEan128C(bitmap));
+        }
+
+        [Fact]
+        public void DecoderRejectsAWrongCheckStartOrFnc1()
+        {
+            // For "14011471" the check symbol is 31, as worked out in DecodeEan128C.
+            var values = Ean128CValues("14011471");
+            Assert.Equal(31, values[values.Count - 2]);
+            // One step off in the check symbol still gives a known pattern, so only the check
+            // sum can refuse it.
+            var wrongCheck = new List<int>(values);
+            wrongCheck[wrongCheck.Count - 2] = 32;
+            // Start B (104) in place of Start C.
+            var startB = new List<int>(values);
+            startB[0] = 104;
+            // Dropping FNC1 keeps a run count the decoder accepts, but its second value is
+            // then a digit pair.
+            var noFnc1 = new List<int>(values);
+            noFnc1.RemoveAt(1);
+            foreach (var wrong in new[] { wrongCheck, startB, noFnc1 })
+                using (var bitmap = DrawSymbols(wrong, 2, 4))
+                    Assert.Null(DecodeEan128C(bitmap));
+        }
+
+        [Fact]
+        public void DecoderSkipsRowsWithoutAWholeSymbol()
+        {
+            using (var bitmap = DrawSymbols(Ean128CValues("14011471"), 2, 6))
+            {
+                // Row 0 keeps a single dark pixel, too few runs for any symbol.
+                for (int x = 0; x < bitmap.Width; x++)
+                    bitmap.SetPixel(x, 0, x == 30 ? Color.Black : Color.White);
+                // Row 1 loses the middle of the symbol, so it no longer reads as one.
+                for (int x = bitmap.Width / 3; x < 2 * bitmap.Width / 3; x++)
+                    bitmap.SetPixel(x, 1, Color.White);
+                Assert.Equal("14011471", DecodeEan128C(bitmap));
+                // With every row blanked out there is nothing to read.
+                for (int y = 0; y < bitmap.Height; y++)
+                    for (int x = 0; x < bitmap.Width; x++)
+                        bitmap.SetPixel(x, y, Color.White);
+                Assert.Null(DecodeEan128C(bitmap));
             }
         }
 
@@ -260,7 +316,8 @@
 
         /// <summary>
         /// The 107 Code 128 bar/space width patterns in modules, indexed by symbol value 0 to 106;
-        /// only the last, Stop, has seven widths.
+        /// only the last, Stop, has seven widths. DrawSymbols paints the decoder tests' symbols
+        /// from the same table.
         /// </summary>
         static readonly string[] Patterns = {"212222","222122","222221","121223","121322","131222","122213","122312","132212","221213","221312","231212","112232","122132","122231","113222","123122","123221","223211","221132","221231","213212","223112","312131","311222","321122","321221","312212","322112","322211","212123","212321","232121","111323","131123","131321","112313","132113","132311","211313","231113","231311","112133","112331","132131","113123","113321","133121","313121","211331","231131","213113","213311","213131","311123","311321","331121","312113","312311","332111","314111","221411","431111","111224","111422","121124","121421","141122","141221","112214","112412","122114","122411","142112","142211","241211","221114","413111","241112","134111","111242","121142","121241","114212","124112","124211","411212","421112","421211","212141","214121","412121","111143","111341","131141","114113","114311","411113","411311","113141","114131","311141","411131","211412","211214","211232","2331112"};
 
@@ -315,7 +372,8 @@
                 if (v.Contains(-1) || v[0] != 105 || v[1] != 102 || v[n - 1] != 106) continue;
                 for (int i = 1; i < n - 2; i++) sum += i * v[i];
                 // For "14011471": 105 + 102 + 2×14 + 3×1 + 4×14 + 5×71 = 649, and 649 mod 103 =
-                // 31, which must be the check symbol's value.
+                // 31, which must be the check symbol's value. DecoderRejectsAWrongCheckStartOrFnc1
+                // pins this value.
                 if (sum % 103 != v[n - 2]) continue;
                 // Skips Start and FNC1 and drops the check and Stop. Each pair prints as two
                 // digits, so value 1 gives "01".
@@ -323,5 +381,50 @@
             }
             return null;
         }
+
+        /// <summary>Symbol values of a Code 128 set C symbol for an even count of digits: Start C,
+        /// FNC1, one value per digit pair, check and Stop, the layout DecodeEan128C expects.</summary>
+        static List<int> Ean128CValues(string strCode)
+        {
+            Assert.True(strCode.Length % 2 == 0, "Set C needs an even count of digits: " + strCode);
+            var v = new List<int> { 105, 102 };
+            for (int i = 0; i < strCode.Length; i += 2)
+                v.Add(int.Parse(strCode.Substring(i, 2)));
+            // The same sum the decoder checks: Start C's 105 plus each later value times its
+            // position.
+            int sum = 105;
+            for (int i = 1; i < v.Count; i++) sum += i * v[i];
+            v.Add(sum % 103);
+            v.Add(106);
+            return v;
+        }
+
+        /// <summary>Draws the given symbol values as black bars on white, each module
+        /// <paramref name="module"/> pixels wide, with a quiet zone of ten modules on each
+        /// side.</summary>
+        static Bitmap DrawSymbols(IList<int> values, int module, int height)
+        {
+            int modules = values.Sum(s => Patterns[s].Sum(c => c - '0'));
+            var bmp = new Bitmap((modules + 20) * module, height);
+            using (var g = Graphics.FromImage(bmp))
+            {
+                // A new bitmap is transparent black, which the decoder would take for dark.
+                g.Clear(Color.White);
+                int x = 10 * module;
+                foreach (int s in values)
+                {
+                    // Each pattern starts with a bar and alternates bar and space.
+                    bool bar = true;
+                    foreach (char c in Patterns[s])
+                    {
+                        int w = (c - '0') * module;
+                        if (bar) g.FillRectangle(Brushes.Black, x, 0, w, height);
+                        x += w;
+                        bar = !bar;
+                    }
+                }
+            }
+            return bmp;
+        }
     }
 }
